Once a boolean has been saved in the shared preferences, there is no clear way to forget it, so the caller's default never applies again. Let callers clear a single saved setting, so that it reads as though it had never been set.

The header describes a class that stores and reads strings and booleans, and that is the gap: nothing is offered for taking an entry out again. It matters most for booleans. The read ends in GetBoolean(key, defaultValue), and the default only counts while the key is absent. After the first write the key is present with true or false, and writing the other value does not bring the absent state back.

Take a key "wifiOnly" that holds false. GetSharedBool("wifiOnly", true) gives false at present. Writing true makes that call give true, but GetSharedBool("wifiOnly", false) then also gives true, because a value is stored rather than absent. With RemoveSharedValue("wifiOnly") the entry goes, and the two reads give true and false, each following its own default.

I add one method that takes only the key, since the editor's Remove works on a key whatever type was stored under it; separate string and boolean variants would do the same thing twice. Android treats putting a null string as removal, but leaning on that for a boolean would be obscure. Clearing all the preferences is too blunt, because the default preferences belong to the whole application and may hold entries from other code. The method uses Apply, so a read that follows sees the key as gone while the disk write happens in the background, and it wraps a Java throwable in SharedPreferencesException as the read beside it does. The header comment has to mention removal too.

Removing a key that was never stored has no effect and raises nothing, so callers need no check first. The service interface is declared elsewhere and probably needs a matching member before code that holds only the interface can call this; that still has to be checked. A test should store false, remove the key and read with a default of true expecting true, then remove an unknown key and confirm that another stored key keeps its value.

@@ -1,7 +1,7 @@
 /*
- * Stores and reads strings and booleans in the application's default shared preferences. Each call
- * looks up the preferences through the application context given to the constructor. Any Java
- * throwable is rethrown wrapped in SharedPreferencesException.
+ * Stores, reads and removes strings and booleans in the application's default shared preferences.
+ * Each call looks up the preferences through the application context given to the constructor. Any
+ * Java throwable is rethrown wrapped in SharedPreferencesException.
  */
 using Android.Content;
 using Android.Preferences;
@@ -77,6 +77,22 @@
 				throw new SharedPreferencesException(throwable.Message, throwable);
 			}
 		}
+
+		public void RemoveSharedValue(string key)
+		{
+			try
+			{
+				ISharedPreferences sharedPrefs = PreferenceManager.GetDefaultSharedPreferences(applicationContext);
+				ISharedPreferencesEditor prefEditor = sharedPrefs.Edit();
+				// Works for strings and booleans alike; an absent key is left as it is.
+				prefEditor.Remove(key);
+				prefEditor.Apply();
+			}
+			catch (Java.Lang.Throwable throwable)
+			{
+				throw new SharedPreferencesException(throwable.Message, throwable);
+			}
+		}
 	}
 
 	/// <summary>
